Ping-pong movement can only run forever. Once an object starts swinging between its two positions, the only way to end it is for a script to call Stop, which snaps the object back to the start mid-swing. For attention cues that should nudge the player a few times and then settle, that means extra timing code in every caller. Let a ping-pong mover be configured to make a set number of round trips and then come to rest at its start position by itself. Movers that don't set a number must keep looping as they do today.

The header comment states the present contract plainly: in ping-pong mode the two legs alternate through LaunchReverse, and the cycle repeats until Stop is called. The code agrees. When a forward leg has ended, LaunchReverse calls PlayReverse with no argument, and in the other branch it calls Play, which sets playing and begins again from startPosition. Nothing in that alternation counts anything, and usePingPong is a plain on/off switch, so a finite swing cannot be expressed.

Stop is a poor substitute for a planned ending. It stops the coroutines, kills the tween and writes startPosition straight into localPosition, so an object caught mid-swing jumps. A caller wanting three nudges has to work out when the third return lands and call Stop at that moment. Some tutorial scripts already drive these movers with Play and Stop pairs, and those calls have to keep working exactly as they are.

I add a public integer, pingPongCycles, beside usePingPong, with zero meaning no limit. Zero is what an int field starts with, so a mover that nobody configures keeps the endless loop. Negative values fall on the same side, because the limit is only consulted when the number is greater than zero. I also require usePingPong in that test, so a number left on a mover that isn't in ping-pong mode has no effect on its reverse calls.

The decision belongs at the end of the forward leg, not at the end of the return. PlayReverse accepts a bool for whether the loop goes on; the present bare call relies on its default, which is probably true since the loop continues today. If the forward leg that just ended is the last one wanted, I pass false: the object makes its ordinary eased trip home and no new forward leg follows. Checking after the return would also work, but it would wake the coroutine once more only to discover there is nothing left to do. Handing the whole thing to DOTween's own loop support is another option, but the legs here also trigger fxSelect at the turn and finishCallback per forward leg, and rebuilding those around a looping tween is far more change than this needs.

The awkward part is where the count starts. Today Play is both the entry point for callers and the step LaunchReverse uses for each new forward leg. If Play reset the count and LaunchReverse kept calling it, every round trip would begin at zero and any limit above one would never be reached. So Play becomes the start of a run, resetting the count, and hands over to a private PlayForward holding the existing body, which LaunchReverse then calls. A subclass overriding Play and expecting to be called on each leg would notice; I think that is unlikely, but it is worth checking.

Take usePingPong on and pingPongCycles at 2. Under the present lines there is no such setting: the first forward leg is followed by a return, then a second pair, then a third, without end. Under the new lines the first forward leg raises forwardLegsDone to 1, which is below 2, so keepLooping stays true. The second raises it to 2, the count goes back to zero, and PlayReverse receives false, so that return is the last movement. With pingPongCycles at 0 the counting block is skipped and PlayReverse receives true every time.

The count also has to be cleared away from the normal ending. Stop can interrupt a run after one of three trips, and someone may then begin with PlayReverse, which does not pass through Play; a leftover 1 would cost that run a trip. So Stop resets it as well, and the run that reaches its limit resets it before the last return. Calling Play again without Stop leaves existing coroutines pending, as it does now, and I leave that alone. The comparison uses greater-or-equal, so lowering the limit mid-run ends the swing at the next turn.

A play-mode test should pin four things: a limit of 2 gives exactly two forward legs and ends at startPosition; a limit of 0 is still swinging after several trips; Stop partway through followed by Play gives the full number again; and a limit of 1 goes out and back once. The limit of 2 matters most, because it is the smallest value that would expose a count being reset on every leg.

@@ -1,7 +1,8 @@
 /*
  * Moves an object in local space from startPosition to endPosition with DOTween, optionally
- * looping back and forth. In ping-pong mode, Play and PlayReverse alternate through LaunchReverse,
- * and the playing flag tells it which leg just ended. This cycle repeats until Stop is called.
+ * looping back and forth. In ping-pong mode, PlayForward and PlayReverse alternate through
+ * LaunchReverse, and the playing flag tells it which leg just ended. This cycle repeats until Stop
+ * is called, or until pingPongCycles round trips are done when that limit is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
         public bool usePingPong;
 
+        /// <summary>
+        /// Number of round trips in ping-pong mode before resting at startPosition. Zero or less
+        /// loops until Stop is called.
+        /// </summary>
+        public int pingPongCycles;
+
+        private int forwardLegsDone;
+
         private bool playing;
 
         /// <summary>
@@ -43,10 +52,21 @@
         }
 
         /// <summary>
-        /// In ping-pong mode, each forward leg comes through Play again, so finishCallback fires
-        /// once per forward leg.
+        /// Starts a new run with a forward leg. In ping-pong mode, the round trips are counted
+        /// from here.
         /// </summary>
         public override void Play()
+        {
+            forwardLegsDone = 0;
+
+            PlayForward();
+        }
+
+        /// <summary>
+        /// Plays one forward leg. In ping-pong mode, each forward leg comes through here again, so
+        /// finishCallback fires once per forward leg.
+        /// </summary>
+        private void PlayForward()
         {
             playing = true;
 
@@ -89,11 +109,25 @@
                     fxSelect.Play();
                 }
 
-                PlayReverse();
+                bool keepLooping = true;
+
+                if (usePingPong && pingPongCycles > 0)
+                {
+                    forwardLegsDone++;
+
+                    // The last return leg must not schedule another forward leg.
+                    if (forwardLegsDone >= pingPongCycles)
+                    {
+                        forwardLegsDone = 0;
+                        keepLooping = false;
+                    }
+                }
+
+                PlayReverse(keepLooping);
             }
             else
             {
-                Play();
+                PlayForward();
             }
         }
 
@@ -103,6 +137,7 @@
         public override void Stop()
         {
             StopAllCoroutines();
+            forwardLegsDone = 0;
 
             transform.DOKill();
             transform.localPosition = startPosition;
